The results tests only check the happy paths of the export and the red list window, and the winners window is only read once, inline, in one test. Nothing shows what happens when the user cancels the save dialog or overwrites an earlier export. Nothing shows that declining to save the red list leaves it alone, that saved entries come back when the window is reopened, or that clearing results really empties the winners window. These are the everyday paths a lottery operator takes between draws, so they should be pinned down too.

The file drives the main window's menu handlers and checks their results in the copy's database and redList.xml. For the export it covers two paths: saving to a fresh file, with exactly one success box, and saving to a file held open elsewhere, where the second box is mbxExportFileLocked. For the red list window it covers one successful add, remove and save, and the two refusals. For clearing results it covers No and then Yes. Each test checks its path carefully, but several neighbouring paths that an operator takes just as often are not exercised at all.

The first gap is the save dialog. The Export helper always types a path and presses the dialog's Save button. A user who opens the export and then thinks better of it presses Cancel. The handler should then write nothing and show no box. No test would notice if a cancelled dialog still produced a success message, or a file named by whatever was left in the box.

The second gap is overwriting. The locked-file test proves that an existing file triggers the dialog's overwrite question and that Yes is its first answer. It never lets the write succeed, though. The interesting property of a successful overwrite is that the old content is fully replaced, not merely covered from the start. I want the leftover to be longer than the new content: 400 characters of 'x', against a header line and two winner lines in UTF-16. With proper truncation, File.ReadAllLines gives exactly the same three lines as the fresh-file test. If the file were opened without truncation, the trailing x's would survive and appear as an extra line or corrupt the last one.

The third gap is the winners window after clearing. The clear test checks the users table through Sql, the counters, and noLotteryList. It never checks what the operator actually looks at. The view test reads the window through an inline lambda that appends to a shared rows list that is never cleared. That works for that one test but cannot be reused. I am turning it into a helper that opens the window from menuItem18_Click, collects one "id,name,prize" string per row of dGridCheckLotteried, closes the window and returns a fresh list each time. The original view test then asserts an empty list on the first call and the two winners on the second, which is exactly what the accumulated list proved before, with no check dropped. The comment about rows never being cleared goes, because it would no longer be true.

With that helper, a new clearing test can check the whole cycle. StartWithWinners gives "3,人员3,一等奖" and "2,人员2,二等奖". After Yes and OK the window is empty. Marking participant 1 as a 二等奖 winner in the database then makes the window show just "1,人员1,二等奖". That proves the window reads the current database each time it opens rather than keeping an old copy. In this test no red list file is written, so the copy's redList.xml has no entries. Flags must stay empty after the clearing, so the reset of flags does not invent entries. The AnswerMessageBoxes call here answers Yes and OK, so its texts are the confirmation and the result. That is why the result text sits at index 1, unlike in the existing test, where it is index 2 of the accumulated list.

In the existing clear test I am also sharpening the expectation to exactly three texts in total: one box from the No round, two from the Yes round. An extra box slipped into the Yes path would otherwise go unnoticed, because only texts[2] is checked there.

For the red list window, the existing save test only answers Yes. The opposite answer matters just as much. An operator who experiments in the window and then declines to save must find redList.xml untouched. I compare the whole file text before and after rather than only Flags, because a rewrite of an empty list could still change the file without changing the entries. I avoid RedListXml in these tests on purpose. With participants 2 and 3 already listed, adding the first two rows would run into whatever the window does with people already on the list. That is a separate question and would make the expected boxes guesswork.

The other red list test saves two people for 二等奖 with AddFirstTwo(f, 1). The total of 2 admits both, as the existing test already relies on. Flags then become "0" and "0". Reopening the window must list both in dGridRed, and closing it without any change must ask nothing. The refusal test already establishes that closing after no successful change shows no save question. Assuming dGridRed, like dGridAll, shows no extra new-row placeholder (dGridAll gives 3 for 3 participants), the reopened grid count should be 2. That proves the window loads the saved file rather than starting empty.

To drive the dialog both ways, I am splitting Export. The common part moves into a helper that takes an action on Mono's FileDialog and the answers for the boxes that follow. That part sets InitialDirectory, opens the dialog through menuItem5_Click, waits for the DialogForm, fetches the owner field and asserts that every answer was used. Export then types the path and presses openSaveButton as before. A separate cancel helper presses the dialog's cancelButton with no answers, so the count check inside the shared helper already demands that no box appears. A small helper fetches a private FileDialog field by name, so the reflection flags are written once. Export keeps its signature and its behaviour, so the export tests that already call it are unaffected.

I considered adding a bool save parameter to Export instead. That would change what an existing call means and mix two unrelated dialog actions into one method. A separate cancel helper reads better at the call site. Where I need "no answers" I pass an empty DialogResult array rather than relying on an empty params list. That compiles whether AnswerMessageBoxes takes params or a plain array, and Export already passes an array.

I am leaving the withdraw test alone. Its second half rests on the registration check, which is not something these tests should reach into further. The red list refusal test also stays as it is; its coverage is sound.

Finally, the header comment gains a sentence saying that winners are read through the window and that the export helpers can either save or cancel. A reader of the top of the file then knows which helpers the new cases lean on.

@@ -5,7 +5,8 @@
  * modally. HandleWindow acts on the opened window, and AnswerMessageBoxes returns the box texts in
  * order, so an expectation is a list of those texts. Results are checked in the copy's database
  * through Sql, and in its redList.xml either through Flags or by XPath in the red list's
- * namespace.
+ * namespace. Winners reads the winners window as a user sees it, and the export helpers drive Mono's
+ * save dialog to either save into a path or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,14 @@
             {
                 data.People(3, "一等奖", 1, 1, "二等奖", 1, 2);
                 FormMain form = data.Start();
-                List<string> rows = new List<string>();
-                // Each call opens the winners window from the menu, adds one "id,name,prize"
-                // string per grid row and closes the window; rows is never cleared between calls.
-                Action view = () => Assert.True(TestData.HandleWindow(() => TestData.Call(form, "menuItem18_Click", null, EventArgs.Empty), "FormViewWinners", f =>
-                {
-                    foreach (DataGridViewRow row in TestData.Get<DataGridView>(f, "dGridCheckLotteried").Rows)
-                        rows.Add(row.Cells[0].Value + "," + row.Cells[1].Value + "," + row.Cells[2].Value);
-                    f.Close();
-                }));
-                view();
                 // Nobody holds a prize yet, so the grid has no rows.
-                Assert.Empty(rows);
+                Assert.Empty(Winners(form));
 
                 data.Sql("update users set lottery=1 where id='3'");
                 data.Sql("update users set lottery=2 where id='2'");
-                view();
-                // Only the second view added rows, and the expected order puts the 一等奖 winner
-                // before the 二等奖 winner rather than ordering by participant id.
-                Assert.Equal(new[] { "3,人员3,一等奖", "2,人员2,二等奖" }, rows);
+                // The expected order puts the 一等奖 winner before the 二等奖 winner rather than
+                // ordering by participant id.
+                Assert.Equal(new[] { "3,人员3,一等奖", "2,人员2,二等奖" }, Winners(form));
                 form.Close();
             }
         }
@@ -107,6 +97,39 @@
         }
 
         [Fact]
+        public void ExportOverwritesAnExistingFileAfterYes()
+        {
+            using (TestData data = new TestData())
+            {
+                FormMain form = StartWithWinners(data);
+                string path = Path.Combine(data.Root, "winners.xls");
+                // An earlier export's leftover, longer than the new content, so a write that did
+                // not truncate the file would leave some of it behind.
+                File.WriteAllText(path, new string('x', 400));
+                // Yes to the file dialog's overwrite question, OK to the success message.
+                List<string> texts = Export(data, form, path, DialogResult.Yes, DialogResult.OK);
+                Assert.Equal(TestData.ResourceText("mbxExportLotteryResultSucc"), texts[1]);
+                // Only the new lines remain, exactly as a fresh export writes them.
+                Assert.Equal(new[] { "编号\t姓名\t奖项", "3\t人员3\t一等奖", "2\t人员2\t二等奖" }, File.ReadAllLines(path, Encoding.Unicode));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ExportCancelledInTheFileDialogWritesNothingAndShowsNoBox()
+        {
+            using (TestData data = new TestData())
+            {
+                FormMain form = StartWithWinners(data);
+                // CancelExport already requires that no box follows the dialog.
+                Assert.Empty(CancelExport(data, form));
+                // No path was chosen, so the folder holds no export file.
+                Assert.Empty(Directory.GetFiles(data.Root, "*.xls"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ClearResultsAfterYesResetsWinnersUndrawnListAndRedListFlags()
         {
             using (TestData data = new TestData())
@@ -124,6 +147,8 @@
                 // confirmation and texts[2] is the result text.
                 texts.AddRange(TestData.AnswerMessageBoxes(() => TestData.Call(form, "menuItem12_Click", null, EventArgs.Empty), DialogResult.Yes, DialogResult.OK));
                 Assert.Equal(TestData.ResourceText("mbxClearLotteryInfoSucc"), texts[2]);
+                // One box from the No round and two from the Yes round, nothing more.
+                Assert.Equal(3, texts.Count);
                 Assert.Equal(0L, data.Sql("select count(*) from users where lottery<>0"));
                 // All three participants are undrawn again, and the drawn count is back to zero.
                 Assert.Equal(3, TestData.Get<int>(form, "currNoLotteryNum"));
@@ -132,6 +157,30 @@
                 Assert.Equal(new[] { "1", "2", "3" }, form.noLotteryList);
                 // The entries stay in redList.xml; only their drawn flags go back to 0.
                 Assert.Equal(new[] { "0", "0" }, Flags(data));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ClearResultsEmptiesTheWinnersWindowUntilSomebodyWinsAgain()
+        {
+            using (TestData data = new TestData())
+            {
+                FormMain form = StartWithWinners(data);
+                Assert.Equal(new[] { "3,人员3,一等奖", "2,人员2,二等奖" }, Winners(form));
+
+                // Yes confirms and OK closes the result box, so texts[1] is the result text.
+                List<string> texts = TestData.AnswerMessageBoxes(() => TestData.Call(form, "menuItem12_Click", null, EventArgs.Empty), DialogResult.Yes, DialogResult.OK);
+                Assert.Equal(2, texts.Count);
+                Assert.Equal(TestData.ResourceText("mbxClearLotteryInfoSucc"), texts[1]);
+                Assert.Empty(Winners(form));
+                // The copy's redList.xml has no entries, and clearing adds none.
+                Assert.Empty(Flags(data));
+
+                // The window reads the database each time it opens, so a winner recorded after the
+                // clearing is the only one shown.
+                data.Sql("update users set lottery=2 where id='1'");
+                Assert.Equal(new[] { "1,人员1,二等奖" }, Winners(form));
                 form.Close();
             }
         }
@@ -217,6 +266,58 @@
                 Assert.Equal("2", entry.ChildNodes[1].InnerText);
                 Assert.Equal("0", entry.ChildNodes[2].InnerText);
                 Assert.Single(doc.DocumentElement.ChildNodes);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RedListWindowClosedWithoutSavingLeavesRedListFileUnchanged()
+        {
+            using (TestData data = new TestData())
+            {
+                FormMain form = StartWithWinners(data);
+                string before = File.ReadAllText(Path.Combine(data.Root, "redList.xml"));
+                List<string> texts = TestData.AnswerMessageBoxes(() => Assert.True(TestData.HandleWindow(() => TestData.Call(form, "menuItem26_Click", null, EventArgs.Empty), "FormSetRedList", f =>
+                {
+                    // Two people for 二等奖, whose total of 2 admits both.
+                    AddFirstTwo(f, 1);
+                    f.Close();
+                })), DialogResult.No);
+                // The change makes closing ask whether to save, and No declines.
+                Assert.Equal(new[] { TestData.ResourceText("mbxSaveCurrentRedlistSettings") }, texts);
+                // The whole file is as it was, not merely its entries.
+                Assert.Equal(before, File.ReadAllText(Path.Combine(data.Root, "redList.xml")));
+                Assert.Empty(Flags(data));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RedListWindowShowsTheSavedEntriesWhenOpenedAgain()
+        {
+            using (TestData data = new TestData())
+            {
+                FormMain form = StartWithWinners(data);
+                List<string> texts = TestData.AnswerMessageBoxes(() => Assert.True(TestData.HandleWindow(() => TestData.Call(form, "menuItem26_Click", null, EventArgs.Empty), "FormSetRedList", f =>
+                {
+                    AddFirstTwo(f, 1);
+                    f.Close();
+                })), DialogResult.Yes);
+                Assert.Equal(new[] { TestData.ResourceText("mbxSaveCurrentRedlistSettings") }, texts);
+                // Both new entries are saved, each with drawn flag 0.
+                Assert.Equal(new[] { "0", "0" }, Flags(data));
+
+                // Opened again and closed without a change: the saved pair is listed, and closing
+                // asks nothing.
+                int listed = -1;
+                texts = TestData.AnswerMessageBoxes(() => Assert.True(TestData.HandleWindow(() => TestData.Call(form, "menuItem26_Click", null, EventArgs.Empty), "FormSetRedList", f =>
+                {
+                    listed = TestData.Get<DataGridView>(f, "dGridRed").Rows.Count;
+                    f.Close();
+                })), new DialogResult[0]);
+                Assert.Equal(2, listed);
+                Assert.Empty(texts);
+                Assert.Equal(new[] { "0", "0" }, Flags(data));
                 form.Close();
             }
         }
@@ -247,6 +348,20 @@
             }
         }
 
+        // Opens the winners window from the menu and returns one "id,name,prize" string per grid
+        // row, in the grid's order; each call starts a fresh list.
+        private static List<string> Winners(FormMain form)
+        {
+            List<string> rows = new List<string>();
+            Assert.True(TestData.HandleWindow(() => TestData.Call(form, "menuItem18_Click", null, EventArgs.Empty), "FormViewWinners", f =>
+            {
+                foreach (DataGridViewRow row in TestData.Get<DataGridView>(f, "dGridCheckLotteried").Rows)
+                    rows.Add(row.Cells[0].Value + "," + row.Cells[1].Value + "," + row.Cells[2].Value);
+                f.Close();
+            }));
+            return rows;
+        }
+
         // In the red list window: the first two participants, the prize type at that index, ">>".
         private static void AddFirstTwo(Form f, int type)
         {
@@ -261,21 +376,41 @@
         // Exports through the menu handler into path, answering the message boxes that follow in turn; returns their texts.
         private static List<string> Export(TestData data, FormMain form, string path, params DialogResult[] answers)
         {
+            return SaveDialog(data, form, dialog =>
+            {
+                // Mono's file dialog: types the path into its file name box and presses its Save button
+                ((ComboBox)DialogField(dialog, "fileNameComboBox")).Text = path;
+                ((Button)DialogField(dialog, "openSaveButton")).PerformClick();
+            }, answers);
+        }
+
+        // Opens the export's save dialog through the menu handler and presses its Cancel button;
+        // no box may follow, so the returned list is empty.
+        private static List<string> CancelExport(TestData data, FormMain form)
+        {
+            return SaveDialog(data, form, dialog => ((Button)DialogField(dialog, "cancelButton")).PerformClick(), new DialogResult[0]);
+        }
+
+        // Opens the save dialog through the export menu handler, lets act work on Mono's
+        // FileDialog, answers the boxes that follow in turn and returns their texts.
+        private static List<string> SaveDialog(TestData data, FormMain form, Action<object> act, DialogResult[] answers)
+        {
             // Mono's file dialog starts in the folder it was last in, an earlier test's deleted copy
             TestData.Get<SaveFileDialog>(form, "saveDl").InitialDirectory = data.Root;
             // HandleWindow waits for Mono's DialogForm, which hosts the save dialog. The boxes
             // shown after the dialog closes are answered in the given order.
             List<string> texts = TestData.AnswerMessageBoxes(() => Assert.True(TestData.HandleWindow(() => form.menuItem5_Click(null, EventArgs.Empty), "DialogForm", f =>
-            {
-                // Mono's file dialog: types the path into its file name box and presses its Save button
-                object dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-            })), answers);
+                act(f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)))), answers);
             // Each answer must be used by exactly one box, so a missing or extra message fails
             // here.
             Assert.Equal(answers.Length, texts.Count);
             return texts;
+        }
+
+        // A private field of Mono's FileDialog, such as one of its buttons.
+        private static object DialogField(object dialog, string name)
+        {
+            return typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
         // The drawn flags (third child) of the entries of the copy's redList.xml.
